The window has no system caption of its own, and right-clicking our title bar does nothing. People used to ordinary windows expect a menu there with the window commands, but today they have to aim for the small buttons on the right.

Please offer restore, minimize, maximize and close on a right-click anywhere on the caption area: icon, title, version and empty space. Each entry should do exactly what the matching button does. Restore and maximize should only be selectable when they make sense for the current window state, and no menu should open while the window controls are hidden.

The title bar stands in for the caption of a borderless window, and its opening comment lists what it handles: the four window commands, plus double-click and drag on the caption area. A right-click is missing from that list. The setup code agrees: it wires button clicks, the double-click toggle, drag start and hover colors, and none of that attaches a menu to anything. Because the window is borderless, there is probably no system menu to fall back on either, so a right-click on the title simply goes nowhere.

The commands themselves already exist as click handlers for the minimize, maximize, restore and close buttons. The menu should therefore be a second way into those handlers and hold no window logic of its own. If I wrote the minimize or restore steps again inside menu items, the two entry points could drift apart, most likely around tray behaviour. The handlers take the usual sender and event arguments, so three of the items can subscribe to them directly.

I considered asking Windows to show the real system menu by sending a message to the form's handle, since `SendMessage` is already imported here. That fits this control badly. The opening comment says that "maximized" has its own meaning in this class, and a form that fills the working area while its state is Normal would look unmaximized to the system. The system menu would then enable the wrong entries, and its minimize and close would bypass the button handlers. A `ContextMenuStrip` comes from the library already in use and leaves both matters in our hands.

The enabled state is worked out each time the menu opens, not stored. I treat the window as maximized if `isMaximized` is set, if the form's `WindowState` is Maximized, or if the form is at least as wide and as high as the working area. The flag alone is not enough for me, because a form can fill the screen by size while the flag says otherwise, and a greyed-out restore entry on a full-screen window would be a poor result.

Take a working area of 1920 by 1040. With the form at 1130 by 720, state Normal and the flag false, a right-click on the title gives nothing under the present lines. Under the new ones the menu opens with restore disabled and maximize enabled. With the form at 1920 by 1040 and state Normal, the size comparison alone makes the window count as maximized, so restore is enabled and maximize is disabled. If the form is 1920 wide but only 720 high, it is not maximized, because both dimensions have to reach the working area.

There are two situations in which no menu should appear. Without a host form the commands have nothing to act on, so opening is cancelled. The same applies when `PanelAppControls` is not visible: if the window controls have been hidden on purpose, a right-click must not bring the same commands back by another route.

Close needs more care than the others. Closing the form may dispose it, and with it this control and the menu, while the menu is still processing the click on its own item. I queue the close handler through `BeginInvoke` so the menu finishes first. The handler and its effect are the same as for the button, only one message later. Minimize, maximize and restore leave the control alive, so they can run directly.

The menu goes on the same six elements that take part in the double-click toggle: the three panels, the title, the version label and the icon. I assign it to each one instead of relying on the message travelling up to a parent, so the covered area can be read straight from the code. The restore entry is labelled as going to the default size, because I expect the restore button to return the window to a default size and the label should not promise the previous one.

For cleanup, the control keeps the menu in a field and disposes it next to the existing component cleanup. Disposing the menu takes its items along, so I do not detach their handlers one by one. The comment on the setup method says that the named handlers are detached and the hover lambdas are not. It has to mention the menu now, and the opening comment should list the right-click as well.

A test should open the menu in the normal and the filled state and pin down which of restore and maximize is enabled, including the case where only the size shows that the window is maximized. It should also check that opening is cancelled when the control panel is hidden or no form is known. By hand I would check close from the menu on a form that really gets disposed, and two quick right-clicks in a row, since the double-click handlers sit on the same elements.

@@ -1,6 +1,7 @@
 /*
  * A custom title bar for a borderless window: it draws the app icon, title and version, and
- * handles minimize, maximize, restore and close, plus double-click and drag on the caption area.
+ * handles minimize, maximize, restore and close, plus double-click, drag and a right-click menu
+ * on the caption area.
  * OnLoad finds the host form and subscribes to its Resize. The mouse-down, move, double-click and
  * resize handlers then share the isMaximized, drag and click-timing fields. "Maximized" here means
  * a borderless form sized to the screen's working area with WindowState Normal, so the taskbar
@@ -74,6 +75,12 @@
         /// </summary>
         private Control? currentControl;
 
+        /// <summary>
+        /// Right-click menu of the caption area. It offers the same window commands as the buttons
+        /// and is disposed together with this control.
+        /// </summary>
+        private ContextMenuStrip? captionMenu;
+
         // 디자이너 컨트롤
         private IContainer? components;
         private Panel PanelTitleBar;
@@ -225,9 +232,9 @@
         }
 
         /// <summary>
-        /// Wires the button clicks, the double-click toggle, drag start and hover colors.
-        /// RemoveAllEventHandlers detaches the same named handlers; the hover lambdas are not
-        /// detached.
+        /// Wires the button clicks, the double-click toggle, drag start, the caption menu and hover
+        /// colors. RemoveAllEventHandlers detaches the named handlers from the controls; the hover
+        /// lambdas are not detached, and the caption menu is disposed as a whole.
         /// </summary>
         private void SetupButtonEvents()
         {
@@ -247,6 +254,9 @@
             // 드래그 설정 개선
             SetupTitleBarDragging();
 
+            // 우클릭 메뉴 설정
+            SetupCaptionMenu();
+
             // 버튼 호버 효과
             MaximizeButton.MouseEnter += (sender, e) => MaximizeButton.BackColor = buttonHoverColor;
             // Each hover color change is paired with a MouseLeave reset to Transparent, so a
@@ -284,6 +294,56 @@
             AppTitle.MouseDown += PanelTitleBar_MouseDown;
             AppVersion.MouseDown += PanelTitleBar_MouseDown;
             AppIcon.MouseDown += PanelTitleBar_MouseDown;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu and attaches it to every caption element. The items run the
+        /// button handlers, so both ways of issuing a command behave the same.
+        /// </summary>
+        private void SetupCaptionMenu()
+        {
+            var restoreItem = new ToolStripMenuItem("기본 크기로(&R)");
+            var minimizeItem = new ToolStripMenuItem("최소화(&N)");
+            var maximizeItem = new ToolStripMenuItem("최대화(&X)");
+            var closeItem = new ToolStripMenuItem("닫기(&C)");
+
+            restoreItem.Click += ResizeDownButton_Click;
+            minimizeItem.Click += MinimizeButton_Click;
+            maximizeItem.Click += MaximizeButton_Click;
+            // Closing may dispose this control and the menu with it, so it is queued until the menu
+            // has finished handling the click.
+            closeItem.Click += (sender, e) => this.BeginInvoke(new Action(() => CloseButton_Click(sender, e)));
+
+            captionMenu = new ContextMenuStrip();
+            captionMenu.Items.AddRange(new ToolStripItem[]
+            {
+                restoreItem, minimizeItem, maximizeItem, new ToolStripSeparator(), closeItem
+            });
+            captionMenu.Opening += (sender, e) =>
+            {
+                // 창 제어 버튼이 숨겨진 상태에서는 메뉴도 표시하지 않음
+                if (ralvitraFormApp == null || !PanelAppControls.Visible)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // A form that fills the working area counts as maximized even in the Normal state.
+                var workingArea = Screen.FromControl(ralvitraFormApp).WorkingArea;
+                bool maximized = isMaximized ||
+                                ralvitraFormApp.WindowState == FormWindowState.Maximized ||
+                                (ralvitraFormApp.Width >= workingArea.Width &&
+                                ralvitraFormApp.Height >= workingArea.Height);
+                restoreItem.Enabled = maximized;
+                maximizeItem.Enabled = !maximized;
+            };
+
+            PanelTitleBar.ContextMenuStrip = captionMenu;
+            PanelAppTitle.ContextMenuStrip = captionMenu;
+            PanelAppControls.ContextMenuStrip = captionMenu;
+            AppTitle.ContextMenuStrip = captionMenu;
+            AppVersion.ContextMenuStrip = captionMenu;
+            AppIcon.ContextMenuStrip = captionMenu;
         }
 
         // API import 구문
@@ -493,6 +553,9 @@
 
                 // 드래그 관련 핸들러도 제거
                 RemoveAllEventHandlers();
+
+                // 우클릭 메뉴 정리
+                captionMenu?.Dispose();
 
                 // 컴포넌트 정리
                 if (components != null)
